distEdgeEdge overstates the gap between two tangram edges whenever their nearest spots are not midpoints or endpoints. A short edge lying alongside part of a long one is reported as farther away than it is, and two edges that cross can come out well above zero. Pieces that touch can therefore look separated. The method should return the true shortest distance between the two edges, with 0 when they cross or touch, including when an edge has two equal points. Some results will get smaller, none meaningfully larger. Missing edges must still give 10000, and getDistancePointLine must keep its results.

distEdgeEdge builds the midpoint of each edge and then takes the smallest of nine distances: midpoint to midpoint, each midpoint to the other edge's two endpoints, and the four endpoint pairs. That is a sample of three points per edge. The answer is right only when the closest pair of spots happens to be among those samples, which holds for edges that share a corner or line up at their middles, and fails for most other placements.

A short edge beside a long one shows it. Take (0,0)-(8,0) and (1,1)-(2,1). The short edge runs parallel at height 1, above the long one, so the gap is 1. The midpoints are (4,0) and (1.5,1), and the smallest of the nine values is the one from (0,0) to (1,1), about 1.41. The spot (1,0) directly below (1,1) is never considered, because it is neither an end nor the middle of the long edge.

Crossing edges are worse, since the right answer is 0. With (0,0)-(8,0) and (1,-1)-(1,3), the edges meet at (1,0). The samples on the second edge are (1,-1), (1,1) and (1,3), and the nearest sample on the first is (0,0), so the result is again about 1.41. Adding more samples, such as quarter points, would shrink the error without removing it, and the error would still grow with edge length. I would rather compute the distance properly.

The geometry is simple for straight segments. If two segments do not cross, the shortest distance between them is always reached at an endpoint of at least one of them. So four endpoint-to-segment distances are enough, plus a separate test for a crossing. The midpoints stop mattering altogether, because a midpoint can never be closer to the other edge than the best of those candidates.

For the endpoint part I need a distance to a bounded segment, which getDistancePointLine does not give: it measures to the infinite line. I know that behaviour is relied on, because a test expects 2 for the point (5,2) against the line through (0,0) and (1,0), where the nearest spot on the segment itself would be about 4.47 away. Clamping inside that method would break it, so the bounded version goes in a private getDistancePointSegment. It looks at the dot product of the point's offset with the segment direction: at or below zero the nearest spot is p1, at or above the squared length it is p2, and strictly in between the perpendicular distance from getDistancePointLine is the right one.

That order of checks also covers an edge whose two points are equal. Its direction is zero, so the dot product is 0 and the first branch returns the plain distance to p1 before any projection is attempted. The line calculation is only reached when the squared length is greater than a positive dot product, so it never works on a zero-length line.

The crossing test asks whether each edge has its ends strictly on opposite sides of the other, using the sign of a cross product. I keep it strict on purpose. When an endpoint lies exactly on the other edge, or the edges are collinear and overlap, the product is 0 and the test says no, but an endpoint is then on the other segment and the endpoint distances already come out as zero up to rounding. A collinear pair with a gap between them also falls through correctly, and gets the distance between the nearest ends.

Running the examples through the new logic: for the parallel pair both side products are not negative together, so there is no crossing; (1,1) has dot product 8 against a squared length of 64, which leads to the perpendicular distance 1, and the minimum is 1. For the crossing pair the side values are -8 and 24 for one edge and 4 and -28 for the other, both products are negative, and the result is 0. Edges (0,0)-(2,0) and (2,0)-(4,0) still give 0 through their shared corner, and the null branch with its 10000 is untouched.

Every old candidate was a distance between one point on each edge, so apart from float rounding the new result can never exceed the old one. Callers probably compare it with a snapping tolerance; any such tolerance will now accept some pairs it used to reject, which still has to be checked against how the pieces feel in play. Tests should pin the two examples above, the same pairs with the arguments swapped, a shared corner, a collinear gap, an edge with two equal points and a null edge. The opening comment calls this a rough measure, which stops being true, so it needs rewording too.

@@ -1,6 +1,6 @@
 /*
  * Static 2D geometry helpers for tangram pieces: a point's distance to the infinite line through
- * two points, a dot product, and a rough measure of how close two edges are. None of the members
+ * two points, a dot product, and the shortest distance between two edges. None of the members
  * uses instance state.
  */
 using System;
@@ -45,8 +45,34 @@
 			return Mathf.Sqrt(distanceSquared);
 		}
 		
+		//calculates the distance from a point to the segment that ends at p1 and p2
+		private static float getDistancePointSegment(Vector2 point, Vector2 p1, Vector2 p2){
+			Vector2 segmentDirection = new Vector2(p2.x-p1.x,p2.y-p1.y);
+			Vector2 pointOffset = new Vector2(point.x-p1.x,point.y-p1.y);
+			float projectionDot = dotProduct(pointOffset,segmentDirection);
+			// Also taken when p1 and p2 are equal, so the line below always has a length.
+			if(projectionDot<=0){
+				return Vector2.Distance(point,p1);
+			}
+			if(projectionDot>=dotProduct(segmentDirection,segmentDirection)){
+				return Vector2.Distance(point,p2);
+			}
+			return getDistancePointLine(point,p1,p2);
+		}
+		
 		public static float dotProduct(Vector2 point1, Vector2 point2){
 			return point1.x*point2.x+point1.y*point2.y;
+		}
+	
+		//positive on one side of the line through p1 and p2, negative on the other, 0 on the line
+		private static float sideOfLine(Vector2 point, Vector2 p1, Vector2 p2){
+			return (p2.x-p1.x)*(point.y-p1.y)-(p2.y-p1.y)*(point.x-p1.x);
+		}
+	
+		//true if each segment has its ends strictly on opposite sides of the other one
+		private static bool segmentsCross(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2){
+			return sideOfLine(b1,a1,a2)*sideOfLine(b2,a1,a2)<0
+				&& sideOfLine(a1,b1,b2)*sideOfLine(a2,b1,b2)<0;
 		}
 	
 		public static float distEdgeEdge(List<Vector2> edge1, List<Vector2> edge2){
@@ -54,34 +80,17 @@
 				// A missing edge returns 10000, so it compares as far from any other edge.
 				return 10000;
 			}else{
-				Vector2 segmentCenter1 = default(Vector2);
-				Vector2 segmentCenter2 = default(Vector2);
-				segmentCenter1.x = (edge1[0].x + edge1[1].x)/2;
-				segmentCenter1.y = (edge1[0].y + edge1[1].y)/2;
-				segmentCenter2.x = (edge2[0].x + edge2[1].x)/2;
-				segmentCenter2.y = (edge2[0].y + edge2[1].y)/2;
-				float dist1;
-				dist1 = Vector2.Distance(segmentCenter1,segmentCenter2);
-				float dist2;
-				dist2 = Vector2.Distance(segmentCenter1,edge2[0]);
-				float dist3;
-				dist3 = Vector2.Distance(segmentCenter1,edge2[1]);
-				float dist4;
-				dist4 = Vector2.Distance(segmentCenter2,edge1[0]);
-				float dist5;
-				dist5 = Vector2.Distance(segmentCenter2,edge1[1]);
-				float dist6;
-				dist6 = Vector2.Distance(edge1[0],edge2[0]);
-				float dist7;
-				dist7 = Vector2.Distance(edge1[0],edge2[1]);
-				float dist8;
-				dist8 = Vector2.Distance(edge1[1],edge2[0]);
-				float dist9;
-				dist9 = Vector2.Distance(edge1[1],edge2[1]);
-				// Smallest of nine distances between the two edges' midpoints and endpoints. Only
+				if(segmentsCross(edge1[0],edge1[1],edge2[0],edge2[1])){
+					return 0;
+				}
+				float dist1 = getDistancePointSegment(edge1[0],edge2[0],edge2[1]);
+				float dist2 = getDistancePointSegment(edge1[1],edge2[0],edge2[1]);
+				float dist3 = getDistancePointSegment(edge2[0],edge1[0],edge1[1]);
+				float dist4 = getDistancePointSegment(edge2[1],edge1[0],edge1[1]);
+				// Edges that do not cross are closest at an endpoint of one of them. Only
 				// indices 0 and 1 are read, so each list needs at least two points. Edges
 				// (0,0)-(2,0) and (2,0)-(4,0) share an endpoint and give 0.
-				return Mathf.Min(dist1,dist2,dist3,dist4,dist5,dist6,dist7,dist8,dist9);
+				return Mathf.Min(dist1,dist2,dist3,dist4);
 			}
 		}
 }
